In the bag, every skin row's button reads "穿戴", including the skin the player is already wearing. Only the mask shows which skin is worn. Picking another skin moves the mask but leaves every label unchanged. The worn skin's button should read "已穿戴", both when the list is filled and after the player picks a skin, and the previously worn row should go back to "穿戴".

In `UpdateBagItem`, rows in the final `else` branch get their mask turned on when `isDressing` is true, meaning `info.Id` matches the player's `ChoiceSkinId`. These are the types other than `NORMAL_PROP`, `GIFT` and `ROLE`. The button text is always set to "穿戴", whether or not `isDressing` is true. When a skin is clicked, `OnSkinClick` turns off the mask on every sibling row and turns it on for this row, but it never touches `buttonText`. So the label always offers to put on a skin, even the one already on, and the worn state is shown by the mask alone.

A row needs to remember that it is the worn one, so that a later click on a sibling can reset it. I add a private `isDressed` flag. `UpdateBagItem` clears it for every row and sets it to `isDressing` in the skin branch. That same branch chooses "已穿戴" or "穿戴" from that value. In `OnSkinClick`, any sibling whose flag is set is cleared and gets "穿戴" back through `ResourcesUIUtils.SetText`, which is the same call `SetItem` already uses. The clicked row then sets its own flag and writes "已穿戴".

I considered using the sibling's mask state as the signal instead of a new field. I rejected it because rows that never set their mask, such as role rows or store rows, keep whatever state the prefab gives them. A row like that could wrongly be relabelled "穿戴". Checking each sibling's type was the other option. It would not cover a non-skin type that falls into the same `else` branch, and the flag follows exactly the rows that branch marks. Store rows never run the skin branch, so their flag stays false and their price text is never overwritten.

Example: `ChoiceSkinId` is 5, and the bag holds `FASHION_DRESS` rows with ids 5 and 7. Today both rows read "穿戴" and only row 5 has its mask on. After the fix, row 5 reads "已穿戴" and row 7 reads "穿戴". If the player then clicks row 7, today the mask moves to row 7 and both labels stay "穿戴". After the fix, row 7 reads "已穿戴" with its mask on, and row 5 goes back to "穿戴".

The label changes locally when the click happens, just as the mask does now. It does not wait for whatever `OnPackageItemClick` does in the caller; that handler probably updates the chosen skin, which would make a refilled list agree with the label. The comments on `OnSkinClick` and on the button-text rules in `UpdateBagItem` describe the labels, so both get updated. The existing store test only checks that the clicked row's mask is active, and that stays true. A test should also check that after `BuyClick` on a skin row, its `buttonText` reads "已穿戴". With two skin rows, it should check that clicking the second one puts the first back to "穿戴".

@@ -52,16 +52,25 @@
 	}
 
 
+	private bool isDressed;	//	是否为当前穿戴的皮肤
+
 	private void OnSkinClick ()
 	{
-		// Clears the mask on every sibling row, then shows it on this one, so at most one row in
-		// the list is marked; every child of the parent must carry a UIPropItem.
+		// Clears the mask on every sibling row and puts any row that showed "已穿戴" back to
+		// "穿戴", then marks this row, so at most one row in the list is marked as worn; every
+		// child of the parent must carry a UIPropItem.
 		Transform transf = this.transform.parent;
 		for (int i = 0, count = transf.childCount; i < count; i++) {
 			UIPropItem propItem = transf.GetChild (i).GetComponent<UIPropItem> ();
 			propItem.buttonMask.gameObject.SetActive (false);
+			if (propItem.isDressed) {
+				propItem.isDressed = false;
+				ResourcesUIUtils.SetText (propItem.buttonText, "穿戴");
+			}
 		}
 		this.buttonMask.gameObject.SetActive (true);
+		isDressed = true;
+		ResourcesUIUtils.SetText (buttonText, "已穿戴");
 
 	}
 
@@ -85,7 +94,8 @@
 			propNum = null;
 		}
 		// Props and gifts show "使用" when CanUse is YES and "已拥有" otherwise, roles always show
-		// "已拥有", and every other type shows "穿戴".
+		// "已拥有", the skin the player has chosen shows "已穿戴" and every other type shows "穿戴".
+		isDressed = false;
 		if (info.Type == PropType.NORMAL_PROP||info.Type == PropType.GIFT) {
 			if (info.CanUse == CanUse.YES) {
 				_buttonText = "使用";
@@ -97,7 +107,8 @@
 		} else {
 			// Only skin rows set the mask here, turning it on for the skin the player has chosen.
 			buttonMask.gameObject.SetActive (isDressing);
-			_buttonText = "穿戴";
+			isDressed = isDressing;
+			_buttonText = isDressing ? "已穿戴" : "穿戴";
 		}
 
 
